On the AI intrusion page, an area whose detection mode or entry direction is a value the page has no label for shows a blank in the area list. That looks exactly like an area where nothing is set, so the operator cannot tell that the camera holds an unusual setting. Please show such a value as it is stored, in round brackets, for both the mode and the direction. A value that is empty or zero should stay blank as it is now, and every mode and direction that already has a label should keep it.

ModoInfo and DirectionInfo turn a stored value into the text that the operator reads. Both begin with an empty strShowStr, compare the input with a chain of enum values, and return whatever the chain has assigned. The chain in ModoInfo ends with DetectionMode_16 and the one in DirectionInfo ends with DirectionSetup_11, and neither has a final else. A value that matches nothing therefore falls straight through and comes back as an empty string. The comments at the top of both methods say as much.

The trouble is that the empty string already has another meaning. An area with no mode stored also matches nothing and also comes back empty. Two quite different situations, nothing set and something set that the page does not know, end in the same blank cell. The return values go into ListViewInfoIndex4 and ListViewInfoIndex5 of a list entry, so the ambiguity reaches the operator directly. The information is lost only here, because the method still holds the raw value when it gives up on it.

Take "99" as a mode, which is probably not the value of any of the four enum members. Today all the comparisons fail and ModoInfo returns an empty string. With a closing else it returns "(99)". The same input to DirectionInfo gives the same pair of results. An empty string as input gives an empty string today and still does afterwards, so a blank cell comes to mean that no usable value is stored, or that the lookup failed and was logged.

I want the fallback to be the last else of each chain and not a check on strShowStr after the try block. A check at the end would also fire when a comparison or a language lookup throws, and it would then present a perfectly known mode as an unknown one. It would fire as well if a language string happened to be empty. Inside the chain, the fallback runs only when every comparison has been made and has failed, which is precisely the case I care about. The catch block keeps its present behaviour of logging and leaving the text as it was.

Another way is to add more labelled branches for further modes. That needs language ids and enum members that I would have to guess, and it only moves the gap to the next value that nobody has planned for. Showing the stored value needs no new translated text and covers whatever a camera holds. The brackets are there so that the number is not taken for a label of its own, and they read the same in every display language.

Zero needs a decision. A camera may well report "0" for a mode or direction that has never been configured, and I cannot rule that out from these methods. If I showed "(0)" for it, ordinary areas could suddenly carry a strange marker, which is worse than the blank they have now. So I treat a number equal to zero as not set, including spellings such as "00". This applies only after the chain has failed, so if zero ever gets a label of its own, that label wins.

There is a subtlety in how the comparison works. The enum side is converted to an int and back to text, while the input is compared as it arrives. An input such as "04" therefore cannot match any branch, even if 4 is a known value. Today that gives a blank; with the fallback it gives "(04)". I think this is an improvement, since the odd spelling becomes visible, and I leave the matching itself alone because loosening it is a separate decision. Surrounding spaces are trimmed before the brackets go on, and text that is not a number is shown in the same way.

Both methods need the same rule, so I put it in one small private static helper next to them. Otherwise the mode column and the direction column could drift apart on what counts as not set. The signatures of ModoInfo and DirectionInfo do not change, so their callers compile as before and see a difference only for values that have no label. It still has to be checked that no other code treats an empty mode or direction text as a signal of its own.

Several comments become false with this behaviour. The ones at the start of each method promise an empty result for an unmatched value, and the ones before the return statements repeat it. They have to describe the new rule, and the header summary should mention the bracketed form too, since it describes what these helpers produce.

A test should pin down the boundary between the two meanings. For each method, null, an empty string, spaces, "0" and "00" give an empty string, "99" gives "(99)", and " 99 " gives "(99)" as well. The last branch of each chain deserves a case of its own, because the new else hangs directly from it: the integer text of DetectionMode_16 and of DirectionSetup_11 must still return their language strings and no brackets.

@@ -2,7 +2,9 @@
  * Builds the display texts and parameter values for the detection areas on the AI intrusion page,
  * and links the area chosen by colour to the parameters of each tab. The static helpers turn
  * stored values into localised labels: a list of object types, a detection mode, an entry
- * direction, or a key such as "c1_det_fig3". GetAreaByColor and GetColorByArea convert between a
+ * direction, or a key such as "c1_det_fig3". A mode or direction that is set but has no label is
+ * shown as its raw value in brackets, so it can be told apart from one that is not set.
+ * GetAreaByColor and GetColorByArea convert between a
  * drawing colour and one of eight area ids. SetCorrespondingTabValue runs when a tab's area colour
  * is selected. It points the C1_ or C2_ bindings at that area's parameter set and reads the
  * working values from ExpandRAMData to decide whether the mode and direction rows are shown.
@@ -93,8 +95,8 @@
         /// <returns>表示文言</returns>
         private static string ModoInfo(string strModoInfo, string macAddress)
         {
-            // A value that matches none of the four modes below leaves this empty, so an unknown
-            // mode shows as a blank label.
+            // Stays empty when no mode is set or when the lookup throws. A mode that is set but
+            // matches none of the four modes below is shown as its raw value in brackets.
             string strShowStr = string.Empty;
             try
             {
@@ -117,14 +119,21 @@
                 {
                     strShowStr = CommonFunc.GetLanguageStr(80221);  // 人物優先２
                 }
+                else
+                {
+                    // Reached only after every comparison has failed, so a known mode never
+                    // loses its label to the raw value.
+                    strShowStr = UnknownValueInfo(strModoInfo);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, string.Empty);
             }
 
-            // Returns the label of the first matching mode, or an empty string when nothing
-            // matched or the comparison threw and was logged.
+            // Returns the label of the first matching mode, the bracketed raw value when nothing
+            // matched, or an empty string when no mode is set or the comparison threw and was
+            // logged.
             return strShowStr;
         }
 
@@ -136,8 +145,9 @@
         /// <returns>表示文言</returns>
         private static string DirectionInfo(string strDirectionInfo, string macAddress)
         {
-            // Stays empty when the input matches none of the eleven direction values checked
-            // below.
+            // Stays empty when no direction is set or when the lookup throws. A direction that is
+            // set but matches none of the eleven values checked below is shown as its raw value in
+            // brackets.
             string strShowStr = string.Empty;
             try
             {
@@ -187,14 +197,44 @@
                 {
                     strShowStr = CommonFunc.GetLanguageStr(80235);  // 2方向
                 }
+                else
+                {
+                    // Same fallback as in ModoInfo for a value without a label.
+                    strShowStr = UnknownValueInfo(strDirectionInfo);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, string.Empty);
             }
 
-            // Returns an empty string for an unmatched value or after a logged exception.
+            // Returns the bracketed raw value for an unmatched direction, and an empty string when
+            // no direction is set or after a logged exception.
             return strShowStr;
+        }
+
+        /// <summary>
+        /// 対応する文言がない設定値の表示文言を取得
+        /// </summary>
+        /// <param name="strValue">設定値</param>
+        /// <returns>表示文言</returns>
+        private static string UnknownValueInfo(string strValue)
+        {
+            // Nothing is stored, so the label stays blank.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return string.Empty;
+            }
+
+            // Zero in any spelling, such as "0" or "00", also counts as not set.
+            int iValue = 0;
+            if (int.TryParse(strValue, out iValue) && iValue == 0)
+            {
+                return string.Empty;
+            }
+
+            // The brackets mark the text as a raw value, so it is not mistaken for a label.
+            return "(" + strValue.Trim() + ")";
         }
 
         /// <summary>
